The add button counts any mouse release it receives as a click. Letting go of the right or middle button over it adds an item, and so does a release whose press began somewhere else. There is also no way to back out of a press by sliding off the button. Adding should happen only for a genuine click: the primary button pressed on the control and released on it. A press should be abandoned if the pointer leaves or the control's enabled state changes before the release. Ordinary and rapid repeated primary clicks must keep working, with subscribers receiving the same notification as today.

OnMouseUp calls the base method and then unconditionally calls OnAddButtonClicked with its fixed string. It looks neither at which button was released nor at where the pointer is, and nothing in the class remembers whether a press ever happened here. The only mouse state is m_mouse_on_top, and that is about hovering. So the control really says "a mouse button came up and I was told about it", which is a weaker statement than "I was clicked".

Two inputs show the gap. Say the client area is 24 by 24 and the user right-clicks at (12, 12): the release arrives with Buttons equal to MouseButtons.Alternate, and today AddButtonClicked is raised. Or the user presses the primary button at (12, 12), changes their mind, drags to (30, 12) and lets go. On a platform that keeps sending mouse events to the control where the press began, the release reaches OnMouseUp and the event is raised although the pointer is six pixels past the edge. With the new behaviour neither raises anything: the first fails the button test, the second has lost its press or fails the bounds test.

A third case is the release without a press. If the user holds the primary button down on some neighbouring control, drags onto this one and releases, the platform may deliver that release here. The button is right and the position is right, so checking those two alone would still add an item. That is why I want a remembered press, m_pressed, set by a primary press on the control and consumed by the primary release.

The simplest alternative would be to raise the event on mouse down for the primary button. It needs no state, but it takes away the chance to abandon a press and it moves the notification to an earlier moment. Another option is to reuse m_mouse_on_top as the test for being inside. I don't trust it for that: some platforms probably hold back the leave notification while a button is held, so the flag could still be true with the pointer well outside. Comparing the release location with the client rectangle answers the question directly.

The leave notification is still useful in the opposite situation. Where the platform does not keep routing events to the pressed control, a release outside never reaches OnMouseUp, and m_pressed would stay set. A later release that began elsewhere would then pass as a click. Clearing the press in OnMouseLeave closes that. The cost is that sliding off and coming back with the button held doesn't revive the click once the leave has been reported; the user presses again. For a button that adds things, I prefer erring towards not adding.

Changing Enabled is the other way a press can be interrupted. If the control is disabled between press and release, the release may not be delivered, and after re-enabling the old press would be waiting. The setter already has a branch that runs only when the value actually changes, so the press is dropped there, next to the existing Invalidate call. Assigning the same value again leaves a press in progress alone, because that branch is skipped.

Rapid clicking needs care, because today every release raises the event regardless of how the press was reported. Once a press is required, a platform that reports the second press of a quick pair only as a double click would lose every second add. I therefore treat OnMouseDoubleClick as a press too, through the same helper as OnMouseDown. If a platform sends both notifications for one press, setting the flag twice is harmless, since one release consumes it. The double click itself raises nothing.

Inside OnMouseUp the order matters. A release of another button returns before touching m_pressed, so a stray right click in the middle of a primary press doesn't cancel it. For a primary release I copy the flag, clear it, and only then decide whether to raise. A subscriber may well open a dialog or disable the button from its handler, and by then the control should already be back in its resting state. Clearing also has to happen when the location is outside, otherwise a rejected release would leave the press armed.

The notification itself stays put: AddButtonClicked keeps its type, sender and the "OnAddButtonClicked" property name. The button layout class hooks ButtonClicked to that event, and it keeps compiling and receives the same arguments for a normal click. The header comment says a mouse release raises the event, which stops being the whole truth, so it has to be reworded, and the event deserves a summary stating what now counts as a click.

A test should pin down that a primary press and release at (12, 12) raises exactly once, and that two such pairs raise twice, including when the second press is reported as a double click. It should also check that nothing is raised for an alternate release, a primary release without a press, a release at (30, 12), or a release after a leave or after Enabled goes false and back to true. The real platforms deserve a manual check of dragging off the button, since event routing during a held press is where they probably differ.

@@ -1,8 +1,9 @@
 /*
  * Draws a square add button with a one-pixel frame and a centered plus sign, whose color comes
  * from RdkUtilities.AddButtonColor according to whether the pointer is over it. Mouse enter and
- * leave toggle that hover flag and invalidate, so OnPaint redraws with the new color, and a mouse
- * release raises AddButtonClicked.
+ * leave toggle that hover flag and invalidate, so OnPaint redraws with the new color. A primary
+ * button press followed by a release on the control raises AddButtonClicked; leaving the control
+ * or changing its enabled state in between abandons the press.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -15,9 +16,14 @@
 {
   public class AddButton : Drawable
   {
+    /// <summary>
+    /// Raised when the primary mouse button is pressed and then released on this control.
+    /// </summary>
     public event PropertyChangedEventHandler AddButtonClicked;
 
     private bool m_mouse_on_top = false;
+    // True from a primary press on the control until that press is released or abandoned.
+    private bool m_pressed = false;
 
     public AddButton(int size)
     {
@@ -38,14 +44,40 @@
         if (Enabled != value)
         {
           base.Enabled = value;
+          // The release may never arrive while disabled, so do not keep a press waiting for it.
+          m_pressed = false;
           Invalidate();
         }
       }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      BeginPress(e);
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      // The second press of a quick pair can be reported here, and its release is a click too.
+      BeginPress(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+
+      if (e.Buttons != MouseButtons.Primary)
+        return;
+
+      // Clear the press before raising the event, so handlers find the button at rest.
+      var pressed = m_pressed;
+      m_pressed = false;
+
+      if (!pressed || !IsInside(e.Location))
+        return;
+
       // The event argument's property name is this fixed string, not the caller's member name.
       OnAddButtonClicked("OnAddButtonClicked");
     }
@@ -53,6 +85,8 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
+      // A release outside may not be delivered here, so leaving abandons the press.
+      m_pressed = false;
       m_mouse_on_top = false;
       Invalidate();
     }
@@ -90,6 +124,19 @@
       g.DrawLine(p, rc.Width / 4.0f, rc.Height / 2.0f, rc.Width - (rc.Width / 4.0f), rc.Height / 2.0f);
     }
 
+    private void BeginPress(MouseEventArgs e)
+    {
+      if (e.Buttons == MouseButtons.Primary)
+        m_pressed = true;
+    }
+
+    // The location is relative to this control, as it is in the mouse event arguments.
+    private bool IsInside(PointF location)
+    {
+      var rc = new RectangleF(ClientSize);
+      return rc.Contains(location);
+    }
+
     private void OnAddButtonClicked([CallerMemberName] string memberName = null)
     {
       AddButtonClicked?.Invoke(this, new PropertyChangedEventArgs(memberName));
